After the hero leaves the broken elevator, the sparks replay every 10 to 15 s. If the player opens the repair box and then closes it, the periodic sparks never return, only one blast on arrival. They should keep replaying at the broken elevator until the riddle is solved.

Right now `ShowBlast` is started only once, from the "outElevator" stop handler, just after the state is set to NearElevator. Its loop runs while `mState == SCREEN_STATE.NearElevator`. After each random wait it checks the state again. Walking to the box game moves the state to TryFixElevator, then PlayGame and StartGame. If any wait ends while the hero is away, the blast is skipped and the `while` condition fails, so the coroutine ends. Closing the box plays "outGame", and the stop handler returns to NearElevator. The NearElevator case fires one blast, but nothing restarts the loop.

Example: the hero steps out at 0 s and the first wait is 12 s. At 5 s the player taps the game mark, and at 30 s closes the box. Today the 12 s check sees a game state, the loop exits, and after the single arrival blast that follows the close at 30 s the elevator stays quiet for good. With the change, the 12 s round is skipped and the loop waits again, say 11 s. At 23 s the hero is still in the game, so that round is skipped too. The next check lands in NearElevator and the blast plays.

One option is to restart the coroutine every time NearElevator is entered. That needs a stored handle to stop the old loop. Otherwise a loop still inside its wait could overlap a new one and double the blasts. It also has to start after `mState` is written, because the cases run before the assignment. It is simpler to keep the single loop alive and end it on `mBWinGame`. The loop blasts only when the state is NearElevator and otherwise just waits again. After a win the state moves to WinGame and then GoInElevatorEnd, so no blast plays. The loop finishes at its next check. The comment at the "outElevator" branch and the summary on `ShowBlast` both describe the old state-bound loop, so they have to change too.

"outElevator" should play only once, since the elevator mark is hidden once `mBElevatorNotWorking` is set. That leaves one loop alive, as long as the out mark is probably turned off when the animation starts, which still has to be checked. A test should drive the screen into the box game across a wait boundary, close it, and confirm the blast plays again later while in NearElevator.

@@ -138,8 +138,8 @@
             }
             else if(sequenceName == "outElevator")
             {
-                // The state is set before the coroutine starts, because ShowBlast runs its loop
-                // only while the state is NearElevator.
+                // ShowBlast keeps running while the hero goes to the box game and back, so it is
+                // started only here, once, when the hero first steps out of the elevator.
                 SetState(SCREEN_STATE.NearElevator);
                 StartCoroutine(ShowBlast());
             }
@@ -436,17 +436,18 @@
     }
 
     /// <summary>
-    /// Replays the blast every 10 to 15 s while the hero stands at the broken elevator.
+    /// Replays the blast every 10 to 15 s whenever the hero stands at the broken elevator. The
+    /// loop outlives trips to the box game and ends only once the riddle is won.
     /// </summary>
     IEnumerator ShowBlast()
     {
-        while(mState == SCREEN_STATE.NearElevator)
+        while(!mBWinGame)
         {
             float waitPeriod = Random.Range(10f, 15f);
             yield return new WaitForSeconds(waitPeriod);
 
-            // The state is checked again after the wait, because the hero may have left during it.
-            // When the wait ends in another state, the loop ends.
+            // The state is checked after the wait, because the hero may be at the box game or on
+            // the way to it. Then this round is skipped and the loop waits again.
             if(mState == SCREEN_STATE.NearElevator)
             {
                 mElevatorGAFMovieClip.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Once;
